The UI controller contract has notifications that only make sense in pairs: show and hide progress, start and stop a document load, start and stop a history step change, render started and finished. Nothing helps a caller complete a pair. If the work in between throws or returns early, the closing call is skipped and the screen can be left in its busy state. Give callers a way to open each of these pairs so that the closing notification is always raised, exactly once, when the block ends. Existing implementers and callers must keep working untouched.

The contract hands out the two halves of each pair as unrelated void methods. RaiseShowProgress takes a message and, by its comment, starts the stopwatch and shows the progress bar. RaiseHideProgress removes both. Only the comment at the top of the file and one above StartDocumentLoad say that the load and history step methods belong together, and RaiseRenderStarted and RaiseRenderFinished sit side by side with no comment at all. Nothing in the types ties an opening call to its closing one, so each caller has to remember the second half and write its own try and finally.

The need shows on the failure path. Take a caller that calls RaiseShowProgress("Opening"), does some work, then calls RaiseHideProgress. If the work succeeds, the interface receives show, then hide. If the work throws and the caller has no finally, it receives show with "Opening" and nothing more, and the progress bar probably stays up. An early return between the two calls has the same effect. The same reasoning holds for the other three pairs, where a missing stop or finish leaves listeners believing that the operation is still running.

I want the pair to become one thing that a using statement can hold. Each pair gets a method that raises the opening notification and returns an IDisposable whose disposal raises the closing one. With ProgressScope("Opening") in a using statement, the successful run still gives show and then hide. The throwing run now gives show, then hide, and the exception carries on to the caller afterwards. Nothing is swallowed, because the scope does not catch anything.

The obvious alternative is to put these methods on IUIController itself. UIController implements that interface, so any new member without a body would stop it compiling until it gained the same method. A default body in the interface would avoid that, but it depends on the language version and the target runtime, and I would have to check both before relying on it. Extension methods avoid the question. They need only members that the contract already has, every implementer gets them for free, and a test double of IUIController works with them too.

I also consider one general method that takes an opening and a closing delegate. It would be shorter, but it would let a caller pair StartDocumentLoad with StopHistoryStepChange, which is just the kind of mistake worth ruling out. Four small named methods fix the pairing in one place, and the shared part, a private Scope class holding the closing action, is written only once.

Disposal has to be safe to repeat. A caller may dispose early to hide progress before showing a dialog, and the using statement will then dispose again at the end. Scope therefore takes the action out of its field and clears the field before invoking it. The first Dispose raises RaiseHideProgress and the second finds null and does nothing. Clearing before invoking also means that a closing handler which ends up disposing the same scope does not raise the notification twice. I do not make this safe against two threads disposing at the same moment, since one scope has one owner.

The opening call comes before the scope is created. If RaiseShowProgress itself throws, no scope exists and RaiseHideProgress is not raised. That matches the usual shape in which the opening call stands just before the try, and it avoids closing something that may never have opened. A null controller fails at that same opening call, as a direct call on a null reference would.

Nesting deserves a plain word in the documentation. Two progress scopes, one inside the other, give show, show, hide, hide, so the inner hide arrives while the outer work is still going. Hand-written calls give the same sequence, and what the screen does with it depends on the implementation. Counting open scopes would put state into a static helper or change which notifications arrive, so I leave it out and state on the interface that scopes do not count nesting.

The surrounding text has to follow. The opening comment of the file names only the Start and Stop pairs and the progress pair, so it should mention rendering and the scopes as well. The comments on the progress methods, on StartDocumentLoad and on RaiseRenderStarted should point to the matching scope, because that is where someone about to write a bare opening call will look. The file also needs the System namespace for IDisposable and Action. No signature on the interface changes, so existing direct calls keep compiling and raise what they raise today.

Tests should use a recording implementation of IUIController and check each of the four scopes. A normal block must record the opening and then the closing call, in that order, and for progress the message must arrive unchanged. A block that throws must record the same two calls and let the exception through. Disposing twice must record a single closing call. One case per scope matters, since the likeliest mistake is a closing method wired to the wrong pair.

@@ -2,8 +2,10 @@
  * Defines the notifications the core raises when the document, its layers, filters, effects,
  * masks, history, workspaces or rendering change. Most members are Raise methods that carry the
  * IDs or objects of what changed. Start and Stop pairs frame document loading and history step
- * changes, and a separate pair shows and hides progress.
+ * changes, and separate pairs show and hide progress and mark the start and finish of rendering.
+ * UIControllerScopes opens each of these pairs as a disposable scope that closes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Обновляет состояние объектов (вью моделей) экрана
 	/// </summary>
+	/// <remarks>
+	/// Paired notifications are best raised through <see cref="UIControllerScopes"/>. Scopes do not
+	/// count nesting: every scope raises its own opening and closing notification.
+	/// </remarks>
 	public interface IUIController
 	{
 		void DevelopParametersChanged(double value, DevelopParametersEnum type);
@@ -55,6 +61,7 @@
 
 		/// <summary>
 		/// Убирает секундомер и закрывает прогресс-бар
+		/// (парный вызов к RaiseShowProgress)
 		/// </summary>
 		void RaiseHideProgress();
 		void RaiseImageLoadStateChanged(ImageLoadState state);
@@ -75,12 +82,14 @@
 
 		/// <summary>
 		/// Запускает секундомер и показывает прогресс-бар
+		/// (см. <see cref="UIControllerScopes.ProgressScope"/>)
 		/// </summary>
 		void RaiseShowProgress(string message);
 		void RaiseWorkspacesListChanged();
 		/// <summary>
 		/// StartDocumentLoad and StopDocumentLoad form a pair, as do StartHistoryStepChange and
-		/// StopHistoryStepChange.
+		/// StopHistoryStepChange. <see cref="UIControllerScopes.DocumentLoadScope"/> and
+		/// <see cref="UIControllerScopes.HistoryStepChangeScope"/> raise both halves.
 		/// </summary>
 		void StartDocumentLoad();
 
@@ -90,8 +99,62 @@
 
 		void StopHistoryStepChange();
 		void UpdatePresetsPreview();
+		/// <summary>
+		/// Forms a pair with RaiseRenderFinished, see <see cref="UIControllerScopes.RenderScope"/>.
+		/// </summary>
 		void RaiseRenderStarted();
 		void RaiseRenderFinished();
 		void LoadNewGroupPreset();
 	}
+
+	/// <summary>
+	/// Opens a paired notification of <see cref="IUIController"/> and raises the closing one when
+	/// the returned object is disposed, so an exception in between cannot leave the pair open.
+	/// </summary>
+	public static class UIControllerScopes
+	{
+		public static IDisposable ProgressScope(this IUIController controller, string message)
+		{
+			controller.RaiseShowProgress(message);
+			return new Scope(controller.RaiseHideProgress);
+		}
+
+		public static IDisposable DocumentLoadScope(this IUIController controller)
+		{
+			controller.StartDocumentLoad();
+			return new Scope(controller.StopDocumentLoad);
+		}
+
+		public static IDisposable HistoryStepChangeScope(this IUIController controller)
+		{
+			controller.StartHistoryStepChange();
+			return new Scope(controller.StopHistoryStepChange);
+		}
+
+		public static IDisposable RenderScope(this IUIController controller)
+		{
+			controller.RaiseRenderStarted();
+			return new Scope(controller.RaiseRenderFinished);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Action _close;
+
+			public Scope(Action close)
+			{
+				_close = close;
+			}
+
+			/// <summary>
+			/// Raises the closing notification once; further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				var close = _close;
+				_close = null;
+				close?.Invoke();
+			}
+		}
+	}
 }
